Clicking the copyright label in the about window opens a diagnostic report in a message box. The report has a line for every identity and every conversation, and a message box cannot scroll. With many conversations open, it grows past the bottom of the screen, taking the last lines and the OK button with it.

Make the whole report readable at any length, with the button always within reach. The text itself, its order and its line breaks should stay as they are. It should still block the about window, close with Enter or Escape, and copy in full with Ctrl+C. The report window may be resizable and carry the about window's title.

The click handler on the copyright label calls Dump, which starts a StringBuilder with the member line, collects the rest of the report and hands the whole string to MessageBox.Show. Its summary says what goes in: one line per identity and one per conversation, followed by the ToString output of two controllers. So the length of the text follows the state of the running program, and nothing in the method bounds it.

The cause is the choice of window. A message box sizes itself to its text and has neither a scroll bar nor a resizable border. Once the text is taller than the desktop, the lower part simply lies off the screen, and the OK button is at the very bottom. The keyboard still dismisses the box, but the lines that do not fit can't be read in place. The end of the report is the InterProcessController output, so that is the first part to vanish, and a busy session is probably when someone wants to look at it.

Take three identities and sixty conversations. By the summary that is 63 lines, and the member line makes 64 before either controller adds anything. At roughly 15 pixels a line, this is about 960 pixels of text, which is already too tall for a 768-pixel screen. Under the new lines the same string goes into a text box inside a window with a client area of 480 by 360. The window keeps that size, the text scrolls in both directions, and the button sits in a panel docked to the bottom edge. With one identity and no conversation the window is the same size and mostly empty, which I accept.

I could cap the number of conversation lines or cut the string before showing it, but that loses exactly the information the report exists to give. Splitting it over several message boxes would keep the information and make it miserable to read. Writing it to a file would change what the click does. A small modal form with a read-only text box keeps the feature as it is and removes only the size problem. I build it in code because it holds one text box and one button, and a separate form with its own designer and resource files seems too much for that.

Gathering and showing become two methods. BuildReport does what Dump does up to the last append and returns the string; ShowReport takes a string and knows nothing of the controllers. The handler passes one to the other. Dump is private, so the rename can matter only inside this class, and its summary has to say that the text is returned. Callers only construct the form and, in the main menu's case, show it, from the main menu and from a test, and the constructor is not involved.

Line breaks need care. A message box starts a new line at a bare line feed, whereas a Windows text box does so only at a carriage return followed by a line feed. AppendLine gives the right pair on Windows, but I do not know what the controllers' ToString methods emit, and that still has to be checked. If one returns "a\nb", the message box shows two lines today, and a text box given the raw string would run them together. ShowReport first folds every pair into a single line feed and then expands every line feed into a pair, so "a\nb" becomes "a\r\nb" and "a\r\nb" comes out unchanged rather than with a doubled carriage return.

The message box also has habits people rely on without thinking. It is modal, so I use ShowDialog with the about form as owner. Enter and Escape close it, so the one button serves as both AcceptButton and CancelButton. Ctrl+C in a message box copies the text, so the text box comes first in the tab order and starts with everything selected; the same key then copies the report alone. Word wrap is off so that each entry stays on one line, with the horizontal bar for long ones. The title is taken from the about form, where the message box has an empty one.

Two layout details are easy to get wrong. Docking works from the back of the z-order, so the filling text box has to be added before the bottom panel, or it runs underneath it. The flow panel also has to be allowed to shrink, because with AutoSize alone it keeps its default height and wastes space. The using block disposes the form and its child controls, since a form shown with ShowDialog is not disposed on closing.

A test should pin down that a text of several hundred lines leaves the button inside the client area and that the text box holds every line, the last one included. A second should feed mixed "\n" and "\r\n" breaks and compare the line count. Both methods are private and ShowReport blocks, so this probably needs reflection and a timer that inspects and closes the window. Enter, Escape and Ctrl+C are worth a check by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
 using Ixdario.Windows.Forms;
@@ -45,11 +46,11 @@
                 }
 
                 /// <summary>
-                /// Reads the controller singletons at the moment of the click and writes one line
+                /// Reads the controller singletons at the moment of the click and returns one line
                 /// per identity and per conversation, followed by the two controllers' ToString
                 /// output.
                 /// </summary>
-                private void Dump()
+                private string BuildReport()
                 {
                         StringBuilder sb = new StringBuilder();
                         sb.AppendFormat("Member : {0}", MemberController.Instance.Member.Uid.ToString());
@@ -72,7 +73,52 @@
 
                         sb.Append(InterProcessController.Instance.ToString());
 
-                        MessageBox.Show(sb.ToString());
+                        return sb.ToString();
+                }
+
+                /// <summary>
+                /// Shows the report modally in a resizable window whose text scrolls, so that the
+                /// button stays on the screen however long the report is.
+                /// </summary>
+                private void ShowReport(string report)
+                {
+                        using (Form reportForm = new Form())
+                        {
+                                TextBox reportTextBox = new TextBox();
+                                reportTextBox.Multiline = true;
+                                reportTextBox.ReadOnly = true;
+                                reportTextBox.WordWrap = false;
+                                reportTextBox.ScrollBars = ScrollBars.Both;
+                                reportTextBox.Dock = DockStyle.Fill;
+                                // A text box does not break lines at a bare line feed.
+                                reportTextBox.Text = report.Replace("\r\n", "\n").Replace("\n", "\r\n");
+                                // Ctrl+C copies the whole report, as it does in a message box.
+                                reportTextBox.SelectAll();
+
+                                Button closeButton = new Button();
+                                closeButton.Text = "OK";
+                                closeButton.DialogResult = DialogResult.OK;
+
+                                FlowLayoutPanel buttonPanel = new FlowLayoutPanel();
+                                buttonPanel.Dock = DockStyle.Bottom;
+                                buttonPanel.FlowDirection = FlowDirection.RightToLeft;
+                                buttonPanel.AutoSize = true;
+                                buttonPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                                buttonPanel.Controls.Add(closeButton);
+
+                                reportForm.Text = Text;
+                                reportForm.ClientSize = new Size(480, 360);
+                                reportForm.StartPosition = FormStartPosition.CenterParent;
+                                reportForm.MinimizeBox = false;
+                                reportForm.ShowInTaskbar = false;
+                                // The filling control is added first, so the panel is docked before it.
+                                reportForm.Controls.Add(reportTextBox);
+                                reportForm.Controls.Add(buttonPanel);
+                                reportForm.AcceptButton = closeButton;
+                                reportForm.CancelButton = closeButton;
+
+                                reportForm.ShowDialog(this);
+                        }
                 }
 
                 /// <summary>
@@ -81,7 +127,7 @@
                 /// </summary>
                 private void copyrightLabel_Click(object sender, MouseEventArgs e)
                 {
-                        Dump();
+                        ShowReport(BuildReport());
                         
                 }
         }
